Checking whether a socket is still connected only looks at its state at this instant. When the peer has just closed the connection, the close may still be in flight. In that case the check says "connected" and the caller notices only on the next failed send or receive.

Callers that can afford a short pause should be able to give a wait time, so that a close arriving within that window is detected. The existing no-wait check must keep behaving exactly as it does now, and nonsensical wait times should be rejected.

Today `IsConnected` takes only the socket. It rejects a socket whose `Connected` flag is false. It then polls with a zero timeout for writability and for a pending error. Finally it polls, again with zero, for readability and peeks one byte. An empty poll counts as a live connection. A readable socket whose peek returns 0 counts as closed by the peer. Every poll uses 0 microseconds, so the method never waits.

That is right for a quick check, but it misses a graceful close that has not reached the local stack yet. A caller that has just sent a request and wants to know whether the peer hung up has no way to say "give it a little time". The only option is to call `Poll` directly and repeat the peek logic that this method exists to hold in one place.

I want a second `IsConnected` that takes a `TimeSpan timeout`, and I want the existing one-argument form kept. Keeping the original signature matters. Callers use it as an extension method, and an optional parameter would change the method's binary signature. The one-argument form becomes a thin method that checks the socket and delegates with `TimeSpan.Zero`. The real work moves into the new method, which is the old method with the extra parameter. With a zero timeout it computes 0 microseconds and passes exactly the same arguments to `Poll` as today, so existing behaviour is unchanged by construction.

I choose `TimeSpan` over a raw microsecond integer. `Socket.Poll` counts in microseconds, while almost everything else in .NET counts in milliseconds or uses `TimeSpan`. Passing 50 when 50 milliseconds was meant would quietly wait 50 microseconds. The conversion is `timeout.Ticks / 10`, since a tick is 100 nanoseconds. For `TimeSpan.FromMilliseconds(50)` that is 500000 ticks, which gives 50000 microseconds handed to `Poll`.

Only the read poll gets the timeout. The code itself suggests applying the same value to all three polls, but that would be wrong for the error poll. `Poll(t, SelectMode.SelectError)` on a healthy socket has nothing to report, so it blocks for the full `t`. Every successful check would then cost at least the whole timeout before it even reached the read check.

Writability is normally immediate on a connected socket, so waiting there buys nothing. The read poll is where a pending close shows up. When the FIN arrives within the window, `Poll` returns early as readable, the peek returns 0, and the method reports false. When data arrives instead, it also returns early, the peek returns non-zero, and the byte stays in the buffer as before. When neither happens, the call waits the full timeout and reports true. That is the trade-off the caller asked for. I need to correct the comment above the write/error check to say those polls do not wait. The comment on the return line must now explain the role of the timeout.

Edge cases need care. A negative `TimeSpan` would become a negative microsecond count, and `Poll` treats -1 as "wait forever". An accidental `TimeSpan.FromTicks(-10)` would hang the caller, so I reject negative timeouts with `Contract.Requires<ArgumentOutOfRangeException>`, matching the style of the null check. The microsecond count has to fit in an `int`. `Int32.MaxValue` microseconds is roughly 35 minutes, so I require `timeout.Ticks / 10 <= Int32.MaxValue`, which keeps the cast safe. Timeouts under one microsecond truncate to 0, which simply means "don't wait", and that is harmless. The null check stays in both overloads so that the public entry point still throws `ArgumentNullException` with the parameter name "socket".

Two things do not change. The new overload does not catch a `SocketException` from `Receive`, as the current code does not. Nothing outside `IsConnected` needs to change either: `Format` and `AsReadOnly` are untouched. Existing calls to `IsConnected(socket)` still resolve to the one-argument overload, because the new overload has no default for `timeout` and so cannot take a single argument. The doc comments need a `timeout` parameter entry on the new method and a summary on the old one that says it does not wait.

A test should pin down a few cases. `IsConnected(socket)` and `IsConnected(socket, TimeSpan.Zero)` agree on a connected loopback pair. After the peer calls `Shutdown(SocketShutdown.Send)` and closes, a short positive timeout returns false. On an idle live pair, the timed call returns true after roughly the timeout and leaves no byte consumed. `TimeSpan.FromTicks(-1)` and a timeout of an hour both throw `ArgumentOutOfRangeException`, given that the contracts rewriter is active as it already must be for the existing checks. A test that writes one byte from the peer and then calls the timed overload should still be able to `Receive` that byte afterwards.

@@ -48,7 +48,8 @@
       }
 
       /// <summary>
-      ///    Determines whether [the specified socket] [is connected].
+      ///    Determines whether [the specified socket] [is connected], checking its current state
+      ///    without waiting.
       /// </summary>
       /// <param name="socket">
       ///    The socket.
@@ -60,6 +61,32 @@
       {
          Contract.Requires<ArgumentNullException>( socket != null, "socket" );
 
+         return IsConnected( socket, TimeSpan.Zero );
+      }
+
+      /// <summary>
+      ///    Determines whether [the specified socket] [is connected], waiting up to
+      ///    <paramref name="timeout"/> for a close by the peer to arrive.
+      /// </summary>
+      /// <param name="socket">
+      ///    The socket.
+      /// </param>
+      /// <param name="timeout">
+      ///    How long to wait for the peer's close or for incoming data. Must not be negative and
+      ///    must fit in <see cref="Int32.MaxValue"/> microseconds.
+      /// </param>
+      /// <returns>
+      ///    <c>true</c> if [is connected] [the specified socket]; otherwise, <c>false</c>.
+      /// </returns>
+      public static bool IsConnected( this Socket socket, TimeSpan timeout )
+      {
+         Contract.Requires<ArgumentNullException>( socket != null, "socket" );
+         Contract.Requires<ArgumentOutOfRangeException>( timeout >= TimeSpan.Zero, "timeout" );
+         Contract.Requires<ArgumentOutOfRangeException>( timeout.Ticks / 10 <= Int32.MaxValue, "timeout" );
+
+         // Socket.Poll takes its timeout in microseconds; a tick is 100 nanoseconds.
+         int timeoutMicroseconds = (int)( timeout.Ticks / 10 );
+
          // Connected only reflects the last operation, so the polls and the peek below look at the
          // live state.
          if ( !socket.Connected )
@@ -68,7 +95,8 @@
          }
 
          // A socket that cannot be written to, or that has a pending error, counts as
-         // disconnected.
+         // disconnected. These polls never wait: an error poll on a healthy socket would block
+         // for the whole timeout.
          if ( !socket.Poll( 0, SelectMode.SelectWrite ) || socket.Poll( 0, SelectMode.SelectError ) )
          {
             return false;
@@ -76,10 +104,12 @@
 
          byte[] dummyBuff = new byte[1];
 
-         // Nothing to read means a live connection. Otherwise the peek returns at once: 0 means
-         // the peer closed the connection, and a peeked byte stays in the buffer for the next
-         // read.
-         return !socket.Poll( 0, SelectMode.SelectRead ) || socket.Receive( dummyBuff, SocketFlags.Peek ) != 0;
+         // Waiting up to the timeout gives a close that is still in flight the chance to arrive;
+         // nothing to read by then means a live connection. Otherwise the peek returns at once:
+         // 0 means the peer closed the connection, and a peeked byte stays in the buffer for the
+         // next read.
+         return !socket.Poll( timeoutMicroseconds, SelectMode.SelectRead ) ||
+                socket.Receive( dummyBuff, SocketFlags.Peek ) != 0;
       }
    }
 }
